Palette images are slow to encode when neighbouring pixels differ in colour. Unless the palette uses only bits 8 to 15, each change of colour makes the encoder scan the palette from its first entry. An opaque palette, even a plain grey ramp, always takes this slow route, because its alpha bits are set. The cost of finding an index should not grow with the palette's position or size. The encoded output must stay the same: equal entries resolve to the first one, and a pixel missing from the palette keeps the previous index.

PackPaletteIndices has two ways to turn pixels into palette indices. The first applies when no palette entry has bits set under the mask 4294902015, and it reads each index from a 256-entry table keyed by the pixel's bits 8 to 15. Every other palette goes through MapRowToPalette, which compares the pixel with palette[0], palette[1] and so on until one matches.

The mask 4294902015 is 0xFFFF00FF, so it covers every bit except 8 to 15, and that includes the alpha byte. An entry with alpha 255 therefore always fails the check. In practice the table serves only palettes whose entries carry nothing but a value in the green byte, and ordinary opaque images go to the scan.

MapRowToPalette softens this by remembering the last matched color and index, and PackPaletteIndices carries both across rows. A flat area therefore costs one comparison per pixel. Dithered or textured content gains little, because almost every pixel differs from the one before it. The cost is worst for a pixel that is absent from the palette: it scans all paletteSize entries, and because color is not updated, the next pixel of the same value scans them all again.

Take a palette of 200 opaque greys where entry i is grey level i, and a pixel 0xFFC7C7C7 that follows a different color. Grey level 0xC7 is 199, so the present loop makes 200 comparisons before it sets index to 199. If the row alternates between that grey and 0xFFC6C6C6, every pixel costs 199 or 200 comparisons. The index is correct, but the work is out of proportion to the question being asked.

The idea behind the existing table also works for many more palettes. If some byte of the color has a different value in every entry, that byte alone selects the only possible candidate. I want a small lookup object that tries the four byte positions in turn, at shifts 0, 8, 16 and 24, and keeps the first one that separates all entries. The grey palette above succeeds at shift 0. The pixel 0xFFC7C7C7 then reads slot 199, gets index 199, and needs one comparison to confirm it.

That confirming comparison is needed for the result, not just for safety. With the same palette, the pixel 0xFF0000C7 also has 199 in its lowest byte, but it is not in the palette. The present scan finds nothing and leaves the previous index in place. A table that trusted the byte would return 199 and change the output. Find therefore compares the whole color with the candidate entry and returns -1 when they differ, and MapRowToPalette updates index and color only for a result of zero or more.

Some palettes have no separating byte. With 0xFF000000, 0xFFFF0000, 0xFF00FF00 and 0xFFFFFF00, the blue and alpha bytes are constant, and the red and green bytes each take only two values across four entries. For these I fall back to a Dictionary<int, int> keyed by the whole color. The pixel 0xFFFFFF00 gives index 3 under the present scan and index 3 from the dictionary. System.Collections.Generic is already imported, so this brings in nothing new.

I considered a sorted copy of the colors with a binary search instead. It would need a parallel array to get back to the palette positions, and it would need extra care when two entries are equal, since a binary search may land on either of them. The dictionary states that rule directly: a color is added only if it is not there yet, so the first entry keeps its index, exactly as the scan does. I also considered using the dictionary alone, but the byte table is cheaper per lookup, and opaque greys and smooth ramps should usually qualify for it.

Duplicate entries need no special handling in the byte table. Two equal colors have equal bytes at every position, so all four attempts fail and the palette goes to the dictionary. A palette larger than 256 entries would also fail every attempt, because one byte has only 256 values. It would then behave as it does now, including the cast to byte when the index is stored.

I am leaving the green-only branch as it is. It would be tempting to fold it into the new lookup, but it answers from bits 8 to 15 alone and never checks the pixel itself. The lookup would treat a pixel outside the palette differently there. Probably no such pixel ever reaches that branch, but that depends on how the palette is gathered, which still has to be checked. The only change there is to its comment, which should say why opaque palettes do not qualify.

The order of steps in ApplyPaletteTransform still matters, because the palette is merged entry by entry after packing. The lookup takes its own copy of the first paletteSize colors when it is created, and it is created inside PackPaletteIndices, so it sees the unmerged entries. The comment that explains the order names MapRowToPalette as the reader of those entries. That stops being accurate, so it should name PackPaletteIndices, which builds both kinds of table.

The lookup is built once per image, before the row loop, and passed to MapRowToPalette as an argument. I prefer that to a field, because a field could outlive the palette it describes and would have to be reset between images. MapRowToPalette is private, so its extra parameter does not reach code that creates and initializes an encoder, such as RasterEncoder. Building is cheap: each attempt clears 256 slots and reads at most paletteSize entries, and it stops at the first repeated byte.

The run shortcut stays in MapRowToPalette. Even with a fast lookup, comparing a pixel with the last color is cheaper than a call, and the index remembered alongside that color is what an unmatched pixel reuses. The starting state, palette[0] with index 0, stays too, so an unmatched pixel at the very start of the image still gets index 0.

A test should pin down that the encoded bytes are identical before and after, since only the cost is meant to change. The cases worth having are an opaque grey palette, which uses the byte table, and the four-color palette above, which uses the dictionary. An image with color runs that continue from one row into the next would cover the carried state. Duplicate entries and pixels outside the palette probably cannot be produced from a real frame, so they are best checked by reasoning or against a plain scan. For both of them the rule is the same one the scan follows today: the first equal entry wins, and no match leaves the previous index alone.

@@ -270,10 +270,11 @@
     private void PackPaletteIndices(IList<int> source, int sourceOffset, IList<int> destination, int destinationOffset, int xBits, byte[] rowBuffer)
     {
         // When no palette entry has bits set under the mask, each index comes from a 256-entry
-        // table keyed by the pixel's bits 8 to 15, instead of a palette search.
+        // table keyed by the pixel's bits 8 to 15, without checking the pixel itself.
         bool greenOnly = true;
         for (int i = 0; i < paletteSize; i++)
         {
+            // The mask includes the alpha byte, so opaque palettes go through PaletteLookup.
             if ((palette[i] & 4294902015L) != 0L)
             {
                 greenOnly = false;
@@ -308,13 +309,14 @@
             return;
         }
 
-        // The last matched color and index carry across rows, so a run of one color skips the
-        // palette search.
+        // One lookup serves all rows. The last matched color and index carry across rows, so a run
+        // of one color skips the lookup.
+        PaletteLookup paletteLookup = new PaletteLookup(palette, paletteSize);
         int lastColor = palette[0];
         int lastIndex = 0;
         for (int y = 0; y < SourceHeight(); y++)
         {
-            MapRowToPalette(ref lastColor, ref lastIndex, source, sourceOffset, rowBuffer);
+            MapRowToPalette(ref lastColor, ref lastIndex, source, sourceOffset, rowBuffer, paletteLookup);
             PackRow(rowBuffer, xBits, destination, destinationOffset);
             sourceOffset += SourceWidth();
             destinationOffset += packedWidth;
@@ -464,8 +466,8 @@
         CreateCodeList(Jpeg2000Helpers.CeilDivideByPowerOfTwo(SourceWidth(), xBits));
         IList<int> packed = GetCodeList().GetInnerList();
         byte[] rowBuffer = new byte[SourceWidth()];
-        // Indices are packed before the palette is changed below, because MapRowToPalette compares
-        // pixels with the unchanged entries.
+        // Indices are packed before the palette is changed below, because PackPaletteIndices builds
+        // its lookup tables from the unchanged entries.
         PackPaletteIndices(pixels, 0, packed, 0, xBits, rowBuffer);
         // Palette header: flag bit 1, the 2-bit value 3, then the size minus one in 8 bits, so 1
         // to 256 entries fit.
@@ -554,6 +556,89 @@
         clusters.AssignNearest(tileClusters, symbols);
     }
 
+    /// <summary>
+    /// Finds the index of the first palette entry equal to a color without scanning the palette.
+    /// The entries are copied on creation, so later changes to the palette do not affect it.
+    /// </summary>
+    private sealed class PaletteLookup
+    {
+        private readonly int[] colors;
+        /// <summary>
+        /// Maps one byte of a color to a palette index, with -1 for values that no entry has.
+        /// </summary>
+        private readonly short[] laneIndices = new short[256];
+        /// <summary>
+        /// Bit position of a byte that differs between all entries. Used only when colorIndices is
+        /// null.
+        /// </summary>
+        private readonly int laneShift;
+        /// <summary>
+        /// Maps whole colors to indices. Null when a single byte tells all entries apart.
+        /// </summary>
+        private readonly Dictionary<int, int> colorIndices;
+
+        public PaletteLookup(int[] palette, int count)
+        {
+            colors = new int[count];
+            Array.Copy(palette, colors, count);
+            for (int shift = 0; shift <= 24; shift += 8)
+            {
+                if (TryFillLane(shift))
+                {
+                    laneShift = shift;
+                    return;
+                }
+            }
+
+            colorIndices = new Dictionary<int, int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The first of several equal entries keeps its index.
+                if (!colorIndices.ContainsKey(colors[i]))
+                {
+                    colorIndices.Add(colors[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette index of the color, or -1 when the palette does not contain it.
+        /// </summary>
+        public int Find(int color)
+        {
+            int index;
+            if (colorIndices != null)
+            {
+                return colorIndices.TryGetValue(color, out index) ? index : -1;
+            }
+
+            // A color outside the palette can share the byte, so the whole color is compared.
+            index = laneIndices[color >> laneShift & 255];
+            return index >= 0 && colors[index] == color ? index : -1;
+        }
+
+        private bool TryFillLane(int shift)
+        {
+            for (int i = 0; i < laneIndices.Length; i++)
+            {
+                laneIndices[i] = -1;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int key = colors[i] >> shift & 255;
+                if (laneIndices[key] >= 0)
+                {
+                    return false;
+                }
+
+                laneIndices[key] = (short)i;
+            }
+
+            return true;
+        }
+    }
+
     private void SortPalette(int[] colors, int count)
     {
         // Greedy ordering: each position takes the remaining entry with the lowest
@@ -579,7 +664,7 @@
         }
     }
 
-    private void MapRowToPalette(ref int lastColor, ref int lastIndex, IList<int> source, int offset, byte[] indices)
+    private void MapRowToPalette(ref int lastColor, ref int lastIndex, IList<int> source, int offset, byte[] indices, PaletteLookup paletteLookup)
     {
         int index = lastIndex;
         int color = lastColor;
@@ -590,14 +675,11 @@
             // palette keeps the previous index.
             if (pixel != color)
             {
-                for (int i = 0; i < paletteSize; i++)
+                int found = paletteLookup.Find(pixel);
+                if (found >= 0)
                 {
-                    if (pixel == palette[i])
-                    {
-                        index = i;
-                        color = pixel;
-                        break;
-                    }
+                    index = found;
+                    color = pixel;
                 }
             }
 
